In the clone-from-address dialog, typing a server without its scheme, such as localhost:3000/team/tools.git, passes validation as a valid URI. The part before the colon is taken for the scheme, so the address has no host and nothing sensible can be cloned from it. Such text should be refused with a message saying that a scheme and host, or a local path, are needed, and it should not become the dialog's source URI. This covers every absolute URI that has no host and is not a file path, including host:path shorthand. Addresses with a host, local paths and the existing messages stay as they are.

The dialog decides whether the typed text is usable in two spots, and both ask the same question: does Uri.TryCreate accept it with UriKind.Absolute? The constructor asks it to choose between a Uri and null for SourceUri, and the validator asks it to choose between passing and the message about a valid URI. That question is weaker than it looks. An absolute URI only needs a scheme, a colon and something after it, and .NET allows letters, digits, dots, hyphens and plus signs in a scheme. A server name in front of a colon fits that shape very well.

Take localhost:3000/team/tools.git, which is what someone types when they leave off the scheme for a server on a custom port. TryCreate returns true with a Uri whose Scheme is localhost, whose Host is empty and whose path is 3000/team/tools.git. Today SourceUri receives that object once the throttle lets the text through, and the Source rule passes. The user is told nothing, although the text does not say how to reach the server. Whatever happens next probably fails further on, in terms that do not point back to the missing scheme.

The relative example already in the constructor comment, team/tools.git, behaves properly: it does not parse, SourceUri becomes null and the validator complains. The two mistakes are the same from the user's side, a missing scheme, and only the presence of a colon separates them. So I want the colon form to end up where the relative form does, with a null SourceUri and a refused Source.

What is missing is a check that the parsed URI points somewhere. I settle on a simple condition: either IsFile is true or Host is not empty. IsFile has to come first as an alternative, because a file URI for a folder on the same machine has an empty host and is a perfectly good source. Plain rooted paths that .NET turns into file URIs are covered by the same branch. Anything with a scheme, a double slash and a server name has a Host and goes through as before.

The other obvious route is a list of permitted schemes: http, https, ssh, git and file. It is stricter, but it makes this view model decide which transports the Git library supports, and it would turn away a less common scheme that works for somebody today. The host condition rejects only text that names no location at all. The cost is that a mailto address still passes, since .NET reports the part after the at sign as its host. That is accepted today too, and it is not a plausible slip in this dialog, so I leave it.

The condition has to hold in both spots, so it belongs in one static helper on the view model, which the nested validator can call as well. If only the validator used it, SourceUri would still carry the hostless Uri and the base path would be worked out from it while the user types. If only the constructor used it, validation would pass with a null SourceUri, which is worse than now. The validator must keep reading the raw text, because SourceUri lags behind typing through the throttle.

For the message, the existing sentence about a valid URI is poor help here, since the user believes the address is valid. I give the new case its own text, which mentions a scheme such as https:// and a host. Both checks sit on the same Source rule, so without care team/tools.git could collect two complaints. The second check therefore succeeds whenever the text does not parse and leaves that case to the first. With that, team/tools.git still gives just the present message, and localhost:3000/team/tools.git gives just the new one.

One consequence deserves to be deliberate. Shorthand such as gitserver:team/tools.git is parsed with gitserver as its scheme, so it passes today and will be refused. The fuller form with a user name, git@gitserver:team/tools.git, already fails because an at sign cannot appear in a scheme. Refusing both is consistent, and the ssh:// form remains open to anyone who needs it. The factory creates the view model with the same four services, so nothing changes there.

Tests should pin the hostless inputs, localhost:3000/team/tools.git and gitserver:team/tools.git, to a null SourceUri after the throttle and to the new message alone. They should also hold the cases that must not move: https:// in front of the first address, a file URI with no host, and team/tools.git with its single existing message. ValidateAsync is protected, so the validation cases have to go through whatever the base class offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for cloning from an address the user types. The text in Source is throttled,
  * parsed as an absolute URI and pushed into the base class's SourceUri, or set to null when it
- * does not parse. Validation requires a destination and a Source that parses as an absolute URI.
+ * does not parse or names neither a host nor a local path. Validation requires a destination and
+ * a Source that parses as an absolute URI and names a host or a local path.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,19 @@
                    teamService)
         {
             // Relative text such as team/tools.git fails TryCreate with UriKind.Absolute and
-            // yields null, which makes the base path empty.
+            // yields null, which makes the base path empty. Text such as
+            // localhost:3000/team/tools.git does parse, but with localhost as its scheme and no
+            // host, so it has to yield null as well.
             this.WhenAnyValue(x => x.Source)
                 .ThrottleUserInput()
-                .Select(x => Uri.TryCreate(x, UriKind.Absolute, out var uri) ? uri : null)
+                .Select(x => Uri.TryCreate(x, UriKind.Absolute, out var uri) && NamesLocation(uri) ? uri : null)
                 .BindTo(this, x => x.SourceUri);
         }
 
+        /// <summary>
+        /// The address as typed. It is usable when it is an absolute URI with a host, or a local
+        /// path; a server name without a scheme in front of it is not.
+        /// </summary>
         public string Source
         {
             get => _source;
@@ -59,6 +66,19 @@
             return await Validator.ValidateAsync(this);
         }
 
+        /// <summary>
+        /// Tells whether an absolute URI points at a place a repository can be cloned from.
+        /// </summary>
+        /// <remarks>
+        /// A server typed without its scheme, such as localhost:3000/team/tools.git, is still an
+        /// absolute URI to .NET: the text before the colon becomes the scheme and the host is
+        /// empty. File URIs may lack a host too, but they name a local path.
+        /// </remarks>
+        private static bool NamesLocation(Uri uri)
+        {
+            return uri.IsFile || !string.IsNullOrEmpty(uri.Host);
+        }
+
         private sealed class CloneFromUriValidator : AbstractValidator<CloneFromUriViewModel>
         {
             public CloneFromUriValidator()
@@ -67,7 +87,11 @@
                 // Checks the raw text rather than SourceUri, since SourceUri trails typing through
                 // the throttle and may still hold an older value when Clone validates.
                 RuleFor(x => x.Source).Must(x => Uri.TryCreate(x, UriKind.Absolute, out _))
-                                      .WithMessage("You must specify a valid URI from which to clone the repository.");
+                                      .WithMessage("You must specify a valid URI from which to clone the repository.")
+                                      // Passes text that does not parse, which the check above
+                                      // has already reported.
+                                      .Must(x => !Uri.TryCreate(x, UriKind.Absolute, out var uri) || NamesLocation(uri))
+                                      .WithMessage("The URI must start with a scheme such as https:// followed by a host, or be a local path.");
             }
         }
     }
